A pivot table printed after a title and chart always starts at the top of a new page when the chart is taller than a page, even if the chart's last page is mostly empty. Titles that span several pages are already handled by what they leave on their last page; charts should get the same treatment. When enough room remains below the end of a multi-page chart, the reported offset should be the space used on that page. Results for charts no taller than a page must stay as they are.

GetVerticalOffset already accepts that a title may run over several pages: it takes title.Height modulo pageSize.Height and passes on only what is left on the last page. The chart gets no such care. chart.Height goes into FindVerticalOffset whole, and the last check there compares that full height with allowedPivotTablePageSize, which is the page height minus the smallest first-page height of the table. A chart taller than the page can never pass that comparison as long as the minimum table height is not negative, so the method falls through to its final return of 0.

Take a page height of 1000, a minimum table height of 200, a title of 300 and a chart of 2300. The allowed size is 800. The chart cannot fit below the title, so it begins a new page, and the present check asks whether 2300 is at most 800. It is not, and the answer is 0, although the chart uses only 300 of its last page. With the remainder taken first, the check asks whether 300 is at most 800, and the answer becomes 300.

The place to do this is the final branch, not GetVerticalOffset, tempting as it is to reduce the chart there next to the title. The earlier decision about whether the chart fits below the title needs its real height. If 2300 arrived as 300, the chart would look as if it fitted under a 300 title, and the method would probably answer 600 for a layout that never happens. The comment on the final branch says that the chart begins a new page at that point, and this is exactly what makes a plain modulo right: the chart starts at the top, so its remainder is what it occupies on its last page.

Title and chart now need the same calculation, so I give it one small private helper and move the explanation of the last page there. For the title nothing changes, since the helper returns the same modulo as before. The public method keeps its signature, and the measurer is called with the same arguments. The one thing a caller notices is a non-zero offset for some charts that used to yield 0. Whatever lays out the pages should probably be checked once to confirm that it lets the table follow directly under the end of such a chart.

The edges come out well. A chart shorter than the page is its own remainder, so this branch gives what it gave. A chart of exactly 1000 or 2000 leaves a remainder of 0, and the table starts at the top of a page, which is also today's result. A chart of 2900 leaves 900, more than the allowed 800, so the answer stays 0. A remainder of exactly 800 is accepted, because the comparison is inclusive, just as it is now for a chart of 800 that reaches this point.

Tests should pin the 2300 chart giving 300, the 2800 and 2900 charts on either side of the limit giving 800 and 0, and the 2000 chart giving 0. One more case should combine a 2300 title with a 2300 chart, where 300 is expected because the chart leaves the title's last page behind. A chart of 750 below a title of 300 should still give 750, which guards the single-page behaviour. The opening comment of the file should also state the last-page rule, since it now holds for both title and chart.

@@ -2,6 +2,8 @@
  * Decides how far down its first page a pivot table starts, given the title and chart printed
  * before it. It measures the table's smallest possible first-page height, then returns the space
  * already used above the table on that page, or 0 when the table starts at the top of a page.
+ * A title or chart that runs over several pages counts only with the height it takes up on its
+ * last page.
  */
 using GarmeFen.Portal.Printing.HtmlFragment;
 using GarmeFen.Resources.CellSets;
@@ -20,11 +22,19 @@
 
         public Pixels GetVerticalOffset(IMeasuredHtmlFragment title, IMeasuredHtmlFragment chart, Size<Pixels> pageSize)
         {
-            // Only the title's last page matters: with a page height of 1000, a 2300-pixel title
-            // leaves 300 on its last page.
-            Pixels titleLastPageHeight = title.Height % pageSize.Height;
+            // The chart keeps its full height here, because that decides whether it fits below the
+            // title or has to begin a new page.
+            Pixels titleLastPageHeight = GetLastPageHeight(title.Height, pageSize.Height);
             var minimumPivotTableSize = pivotTableMeasurer.GetDimensions(1, CellRange.Maximum, CellRange.Maximum);
             return FindVerticalOffset(titleLastPageHeight, chart.Height, (Pixels)minimumPivotTableSize.MinimumPossibleFirstPageHeight, pageSize.Height);
+        }
+
+        // Expects content that starts at the top of a page. Only its last page matters to what
+        // follows: with a page height of 1000, a height of 2300 leaves 300 on the last page. Content
+        // that exactly fills its pages gives 0, so whatever follows starts at the top of a page.
+        private static Pixels GetLastPageHeight(Pixels height, Pixels pageHeight)
+        {
+            return height % pageHeight;
         }
 
         private static Pixels FindVerticalOffset(Pixels titleLastPageHeight, Pixels chartHeight,
@@ -45,11 +55,14 @@
                 return (Pixels)0f;
             }
 
-            // Reached when the chart does not fit below the title and so begins a new page; the
-            // table follows on that page if enough room remains.
-            if (chartHeight <= allowedPivotTablePageSize)
+            // Reached when the chart does not fit below the title and so begins a new page. A chart
+            // taller than a page runs on from there; the table follows on the chart's last page if
+            // enough room remains. With page height 1000 and minimum table height 200, a chart of
+            // 2300 takes up 300 of its last page, so the table starts at 300.
+            Pixels chartLastPageHeight = GetLastPageHeight(chartHeight, pageHeight);
+            if (chartLastPageHeight <= allowedPivotTablePageSize)
             {
-                return chartHeight;
+                return chartLastPageHeight;
             }
             
             return (Pixels)0f;
